ItemLoaded is called each time a list item loads, so it runs for every row of every list, including rows that load when no reload is being watched. Today each call goes through the general state transition check, up to twice, and for most items that check only ends in a rejected move. Please make the per-item path as cheap as it can be, since it runs while the list is filling on the UI thread. The AllListBoxItemsLoaded event must still be raised at the same moment with the same values, and the counting must not change.

ItemLoaded is the hot method here. DataChanged happens once per reload, and the event is raised at most once per reload, but ItemLoaded runs for each item. Both list windows ask MaxCountDetermined, pass the viewport height to SetItemLoadCount if needed, and call ItemLoaded. That probably happens in each item's Loaded handler, so the cost repeats for every row on the UI thread, just when the list is trying to appear.

The present body decrements m_itemCount and then always calls Transition. If the counter is zero it calls it twice, first with State.Loading and then with State.Idle; otherwise it calls it once with State.Loading. Transition is a general table: it compares the current state with Idle, then with DataChanged, and then looks at the requested state. It also builds a bool that neither ItemLoaded nor DataChanged reads.

The waste is in which rows of that table ItemLoaded really reaches. Only the first item of a reload makes the DataChanged to Loading move. Every later item asks for Loading while already in Loading, and the table rejects that after failing three comparisons. An item that loads while Idle is rejected as well. So most calls pay for a lookup whose answer is always no.

Take a reload where the counter starts at 3 after DataChanged. Under the present code the first call leaves 2 and moves to Loading. The second leaves 1 and runs Transition only to be refused. The third leaves 0, is refused once for Loading, then calls Transition again with Idle, which runs Notify and Reset. A fourth item then arrives in Idle, takes the counter to -1 and is refused again.

With the new code the same four calls give the same counters, 2, 1, 0 and -1. The first three each test for Idle once, store Loading and test the counter for zero; the third also runs Notify and then Reset. The fourth sees Idle straight after the decrement and returns. The event is still raised exactly once, on the third call, and no call goes through a table any more.

Storing Loading without first checking for DataChanged is deliberate. Once Idle is ruled out, only DataChanged and Loading remain, and both should end in Loading. Writing a field with the value it already holds is harmless and cheaper to read than another branch. It also covers a count of 1, where a single item must pass from DataChanged through Loading and complete in the same call, which is what the present pair of Transition calls arranges.

The tempting shortcut is to return before the decrement when the state is Idle. I don't want that, because it changes the counting. Today an item that loads in Idle still lowers m_itemCount, and if DataChanged follows without a new count, the next items continue from that lowered value. For example, with the counter at 5 in Idle, two loads bring it to 3; skipping them would leave 5 and the event would come two items later. The decrement therefore stays first, and I note on the field that it counts in every state.

I also considered keeping Transition and only guarding the calls to it. That would leave two descriptions of the same rules, one in the guard and one in the table, and the table would then serve just one DataChanged call and the rare completing moves. With the direct checks in place nothing needs it, so it can go. The three allowed moves are simple enough to state beside the enum members, where someone adding a state would look first.

DataChanged needs its own check once the table is gone. Today the table accepts State.DataChanged only from Idle and refuses it from DataChanged and Loading. A plain assignment would be wrong: a second DataChanged during loading would put the state back, although today it is ignored. So the method tests for Idle before it stores. Whether a reload that starts in the middle of another one deserves better handling is a separate question, and I leave that behaviour as it is.

The order of Notify and Reset matters and has to survive the move into ItemLoaded. Notify builds its arguments from m_maxCount, and Reset ends by putting that field back to -1, so the other order would send -1 to the handlers. There is a reentrancy side too: while the handlers run, the state is still Loading, so a DataChanged call made from a handler is refused, today and afterwards. If a handler throws, Reset does not run in either form.

I don't expect a dramatic gain per call; the comparisons are cheap and container creation surely costs far more. The point is that the work is pure overhead repeated for each item, and that the frequent path becomes a decrement and one or two tests that can be read at a glance. I leave the event arguments alone, since they are allocated only on completion. Reusing one instance across raises would be risky anyway, because routed event arguments carry state such as Handled.

A test should pin the observable sequence rather than the speed. With DataChanged and a count of 3, two ItemLoaded calls raise nothing, the third raises the event once with old value 0 and new value 3, and a fourth raises nothing. A count of 1 should complete on its first item. A second DataChanged between items must not disturb the run, and items loaded in Idle must raise nothing yet still lower the counter for a following DataChanged that sets no count.

@@ -3,7 +3,8 @@
  * once every expected item has loaded. DataChanged moves Idle to DataChanged, the first ItemLoaded
  * moves on to Loading, and the ItemLoaded call that brings the counter to zero moves to Idle,
  * which raises the event and resets. SetItemLoadCount must follow DataChanged for its count to be
- * kept as the maximum.
+ * kept as the maximum. ItemLoaded runs for every item that loads, also outside a reload, so it tests
+ * the state directly and does nothing beyond counting while Idle.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +15,11 @@
     {
         public enum State
         {
+            // Entered from Loading when the counter reaches zero, or by Reset.
             Idle,
+            // Entered from Idle only; a data change in any other state is ignored.
             DataChanged,
+            // Entered from DataChanged by the first ItemLoaded.
             Loading
         }
 
@@ -36,6 +40,9 @@
 
         private UIElement m_element;
         private State m_state;
+        /// <summary>
+        /// Lowered by every ItemLoaded in every state, so it can go below zero while Idle.
+        /// </summary>
         private int m_itemCount;
         /// <summary>
         /// -1 means no count has been recorded since the last Reset.
@@ -49,7 +56,11 @@
 
         public void DataChanged()
         {
-            Transition(State.DataChanged);
+            // A change that arrives before the current reload has finished is ignored.
+            if (State.Idle == m_state)
+            {
+                m_state = State.DataChanged;
+            }
         }
 
         /// <summary>
@@ -74,17 +85,18 @@
 
         public void ItemLoaded()
         {
+            // The counter moves in every state, so the decrement stays ahead of the Idle check.
             this.m_itemCount--;
-            // Transition to Loading comes first so a state still at DataChanged passes through
-            // Loading, because Idle is only accepted from Loading.
+            if (State.Idle == m_state)
+            {
+                return;
+            }
+            // Only DataChanged and Loading are left, and both continue as Loading.
+            m_state = State.Loading;
             if (this.m_itemCount == 0)
             {
-                Transition(State.Loading);
-                Transition(State.Idle);
-            }
-            else
-            {
-                Transition(State.Loading);
+                Notify();
+                Reset();
             }
         }
 
@@ -95,46 +107,9 @@
         }
 
         /// <summary>
-        /// A move the table does not allow returns false and leaves the state as it was; Loading to
-        /// Idle is the only move that raises the event.
+        /// Must run before Reset, which clears the count that the event carries. The state is still
+        /// Loading while the handlers run.
         /// </summary>
-        private bool Transition(State nextState)
-        {
-            var result = true;
-            if (State.Idle == m_state)
-            {
-                if (State.DataChanged == nextState)
-                {
-                    m_state = nextState;
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            else if (State.DataChanged == m_state)
-            {
-                if (State.Loading == nextState)
-                {
-                    m_state = nextState;
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            else if (State.Idle == nextState)
-            {
-                Notify();
-                Reset();
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
-        }
-
         private void Notify()
         {
             var args = new RoutedPropertyChangedEventArgs<int>(0, m_maxCount, AllListBoxItemLoaded);
